The share popup records the outcome of a GIF upload in two separate flags that always say opposite things once an upload has finished, and the completion handler sets the same state by hand in both of its branches. Keep the outcome in one place so the two cannot drift apart. Sharing after a success, retrying after a failure and the animator states must all stay exactly as they are.

When an upload finishes, OnUploadComplete asks GIPHYManager whether it failed and then writes three fields in each branch. On success it sets uploading to false, hasUploaded to true and failedUpload to false; on failure it sets uploading to false, hasUploaded to false and failedUpload to true. So uploading gets the same value either way, and failedUpload is always the negation of hasUploaded. OnClickShare then tests both, with hasUploaded && !failedUpload, as if they could disagree.

They cannot disagree in a way that matters. The only combination where the second half of that condition would change the answer is both flags true, and the handler never produces it: hasUploaded becomes true only alongside failedUpload becoming false, and failedUpload becomes true only alongside hasUploaded becoming false. Before any upload both start out false, and hasUploaded alone already sends the click to the upload path. Opening the popup for a new clip probably resets hasUploaded and leaves failedUpload alone, which is worth confirming, but clearing hasUploaded can only lead to an upload whatever the other flag holds.

I therefore drop failedUpload and let hasUploaded carry the outcome, assigned once from the negated FailedUpload() result. Keeping failedUpload instead would be worse, because false would then mean both "succeeded" and "never tried", and a first click would go to Share() with nothing uploaded. An enum for the upload state would also work, but it is more machinery than a single yes or no question needs. With the shared assignments pulled up front, the failure case shrinks to one animator call, so I return early there and leave the success steps un-nested.

Two examples show the equivalence. If FailedUpload() returns true, the present code ends with hasUploaded false and failedUpload true, so the next click evaluates false && false and uploads again; afterwards hasUploaded is false and the same click uploads again. If it returns false, the present code gives true && true and shares directly, and the new condition is simply true. In both cases uploading is false before any animator call or Share() runs, as it is now. The failure path sets only "Failed" on the animator and does not touch "Uploading"; I keep that, since changing it could alter what the player sees. FailedUpload() is still called once per completion.

The removed field is private, so nothing outside the class can depend on it. Scene setup code assigns dotTemplate and playback, and a test refers to OnClickShare by name; none of those change. A test should pin down the sequence of a failed completion followed by a click, which must upload, then a successful completion, which must open the share sheet, then another click, which must share without a second upload.

@@ -30,7 +30,6 @@
     private bool processing = false;
     private bool hasUploaded = false;
     private bool uploading = false;
-    private bool failedUpload = false;
 
     List<UnityEngine.UI.Image> dots = new List<UnityEngine.UI.Image>();
 
@@ -175,7 +174,7 @@
         {
             // A clip already uploaded without failure is shared straight away; otherwise the saved
             // file is uploaded and OnUploadComplete shares it.
-            if (hasUploaded && !failedUpload)
+            if (hasUploaded)
             {
                 Share();
             }
@@ -207,27 +206,21 @@
 
     private void OnUploadComplete()
     {
-        if (!GIPHYManager.Instance.FailedUpload())
-        {
-            uploading = false;
-            hasUploaded = true;
-            failedUpload = false;
-
-            giphyAnimator.SetBool("Uploading", uploading);
-
-            shareLabel.text = Language.Get("POPUP_SHAREGIF_SHARE");
-
-            Share();
-        }
-        else
-        {
-            hasUploaded = false;
-            uploading = false;
-            // failedUpload makes the next share click upload again.
-            failedUpload = true;
-
+        // A failed upload leaves hasUploaded false, which makes the next share click upload again.
+        hasUploaded = !GIPHYManager.Instance.FailedUpload();
+        uploading = false;
+
+        if (!hasUploaded)
+        {
             giphyAnimator.SetBool("Failed", true);
-        }
+            return;
+        }
+
+        giphyAnimator.SetBool("Uploading", uploading);
+
+        shareLabel.text = Language.Get("POPUP_SHAREGIF_SHARE");
+
+        Share();
     }
 
     // completion handler to receive result from share UI
